In a 3D view, the next point placed by typed distance and angle always lands at the height of the working plane, even when the previous point lies above or below it. The new point is then further from the previous point than the distance the user typed, and a run of points at one height cannot be built this way unless the working plane is moved first. Please let the user choose, from the options panel itself, to stay at the previous point's height. The live preview should follow that choice at once, and today's behaviour should remain the default.

The need comes from the 3D branch of the polar conversion. It builds the world point from `vect.x`, `vect.y` and `viewMap3D.WorkingPlane.PlanePoint.z`. The comment above that statement says outright that z comes from the working plane's point and not from the previous point. As long as the previous point lies on that plane, nobody notices. Once it does not, the result is displaced vertically by the difference between the two heights.

Suppose the previous point is (2, 3, 4), the working plane's point has z = 0, and the user enters distance 5 and angle 0. The planar offset gives `vect` the value (7, 3), so the present code returns (7, 3, 0). The straight distance back to (2, 3, 4) is the square root of 25 + 16, about 6.4, although the user typed 5. With the new choice switched on, the same input gives (7, 3, 4), which is exactly 5 away. With the choice off, the result is still (7, 3, 0).

The error weighs more when the typed distance is small. With the same previous point and plane, distance 1 and angle 0 give (3, 3, 0) today, and that point is about 4.12 away from the previous one. The typed number then says very little about the segment the user gets. With the height kept, the result is (3, 3, 4), at distance 1.

I do not want to simply replace the plane's z with the previous point's z. Projecting onto the working plane is a legitimate way to work, for example to come down from a raised point to the plane, and existing users may rely on it. So this has to be an option that starts switched off. The conversion picks one of two z values and leaves x and y alone, which keeps the difference between the two modes easy to explain.

Another possibility is to keep the plane's height and shorten the planar offset until the spatial distance matches. That fails whenever the height difference exceeds the typed distance: with a difference of 4 and a typed distance of 1, no point on the plane qualifies. It would also change the meaning of the distance, which is currently applied in the plane. Keeping the height avoids both problems.

For the user interface I choose a context menu on the panel with a single checkable item. The designer code applies resources to its controls, and their positions probably come from there, so an extra check box would have to be fitted into a layout that this class does not set itself. A context menu needs no space. It is less discoverable than a check box, but a right click on the panel's background or on its labels opens it. I still have to check that the base class does not assign a `ContextMenuStrip` of its own, because mine would replace it.

The item's text is a plain literal, "Keep height of previous point". The other controls take their names and resources through the `A.PP.L` lookup, and I have no new entries there to refer to. The label is therefore not localised for now. That is a limitation I accept for one menu item, and moving the text into the resources later would not affect the behaviour.

The state lives in the menu item's `Checked` flag, and a public `KeepPreviousHeight` property reads and writes it. With no separate field, the check mark and the calculation cannot disagree. The property also lets a tool preset the mode when it creates the panel. Setting it goes through the same `CheckedChanged` event as a click, so both routes refresh the preview. Each panel starts with the item unchecked; I do not carry the choice over to the next panel, because a remembered mode could surprise someone who starts a different tool.

Toggling has to move the preview immediately, otherwise the cursor would show the old height until the next keystroke. The `CheckedChanged` handler therefore calls `doCalculations` with the current values of `CtlDistance` and `CtlAngle`. Because the choice is made inside the conversion itself, every path that converts the typed pair gets the same height, and that should include Accept. When the conversion has no point to offer, the header comment says that nothing moves, so toggling before the first point should be harmless.

The option only means something in a 3D view. The 2D conversion goes through the view's own coordinates and never reads the working plane's z, so I leave it alone. To make that clear to the user, the menu's `Opening` handler enables the item only when the parent tool's `CurrentViewMap` is a `ViewMap3D`. It tests `ParentTool` for null first, because the class can also be created without a tool. If the user switches from 3D to 2D with the item checked, the check mark stays but has no effect there, and it applies again back in 3D.

Two lifecycle details matter. The menu and its item have to be created at the start of `InitializeComponent`, before the editors are wired up, because an editor event raised during initialisation could reach the conversion, which now reads `KeepPreviousHeight`. Also, a `ContextMenuStrip` is not a child in `Controls`, so disposing the panel does not dispose it. I override `Dispose` to release it and then call the base implementation. The null test covers a panel whose construction failed before the menu existed.

A test should pin down both heights with a previous point off the plane: from (2, 3, 4) with the plane at z = 0, distance 5 and angle 0 must give (7, 3, 0) by default and (7, 3, 4) with `KeepPreviousHeight` set. It should also check that setting the property moves the tool's current point without any edit in the editors, and that clearing it moves the point back. When the previous point already lies at the plane's height, both modes must agree. One manual check remains: whether the tools accept a transferred point off the working plane as it is, since some of them might project it again.

@@ -5,7 +5,8 @@
  * the same point into CurrentTransferPoint and transfers it. Done finishes the tool and pops it
  * from the document's tool stack. The editors start from the tool's CurrentDistance and
  * CurrentAngle. Nothing moves when there is no previous point or the current view map is neither
- * 2D nor 3D.
+ * 2D nor 3D. In a 3D view the new point lies at the height of the working plane, unless the context
+ * menu option KeepPreviousHeight is set; then it stays at the height of the previous point.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,8 @@
 		private Label LblAngle;
         private Button ButtonDone;
         private Button ButtonAccept;
+        private ContextMenuStrip MenuOptions;
+        private ToolStripMenuItem MenuKeepHeight;
 
 		/// <summary>
 		/// Null when the parent tool does not implement INextPointTool; the constructor checks this
@@ -84,6 +87,33 @@
 			set { this.CtlAngle.Value = value; }
 		}
 
+		/// <summary>
+		/// When true, a point placed in a 3D view keeps the z value of the previous point instead
+		/// of taking the one of the working plane. Has no effect in a 2D view. Default is false.
+		/// </summary>
+		public bool KeepPreviousHeight
+		{
+			get { return this.MenuKeepHeight.Checked; }
+			set { this.MenuKeepHeight.Checked = value; }
+		}
+
+		/// <summary>
+		/// The option only matters in a 3D view, so the menu item is disabled everywhere else.
+		/// </summary>
+		private void MenuOptions_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.MenuKeepHeight.Enabled = this.ParentTool != null
+				&& this.ParentTool.CurrentViewMap is ViewMap3D;
+		}
+
+		/// <summary>
+		/// Moves the preview to the newly chosen height without waiting for the next edit.
+		/// </summary>
+		private void MenuKeepHeight_CheckedChanged(object sender, System.EventArgs e)
+		{
+			doCalculations(CtlDistance.Value, CtlAngle.Value);
+		}
+
         /// <summary>
         /// The in-progress and the committed events of each editor both recompute from the current
         /// values of both editors, so the preview follows typing without waiting for the edit to
@@ -193,9 +223,12 @@
 
                     if (viewMap3D != null)
                     {
-                        // The z value comes from the working plane's point, not from the previous
-                        // point.
-                        wcPoint = new Vector3(vect.x, vect.y, viewMap3D.WorkingPlane.PlanePoint.z);
+                        // By default the z value comes from the working plane's point. With
+                        // KeepPreviousHeight it is the previous point's own z, so the new point
+                        // really is the typed distance away from the previous one.
+                        double z = KeepPreviousHeight ? previousPoint.z : viewMap3D.WorkingPlane.PlanePoint.z;
+
+                        wcPoint = new Vector3(vect.x, vect.y, z);
                     }
                     return wcPoint;
                 }
@@ -221,9 +254,24 @@
 
 		#region Designer-Code
 
+		/// <summary>
+		/// The context menu is not a child control, so it has to be disposed here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.MenuOptions != null)
+			{
+				this.MenuOptions.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NextPointOptionsControl));
+            this.MenuOptions = new System.Windows.Forms.ContextMenuStrip();
+            this.MenuKeepHeight = new System.Windows.Forms.ToolStripMenuItem();
             this.CtlDistance = new Torvolio.CyGUI.Controls.NumericEditor();
             this.ButtonAccept = new System.Windows.Forms.Button();
             this.CtlAngle = new Torvolio.CyGUI.Controls.NumericEditor();
@@ -279,6 +327,22 @@
             this.ButtonDone.Click += new System.EventHandler(this.CmdDone_Click);
             
 
+            //
+            // MenuKeepHeight
+            //
+            this.MenuKeepHeight.Name = "MenuKeepHeight";
+            this.MenuKeepHeight.Text = "Keep height of previous point";
+            this.MenuKeepHeight.CheckOnClick = true;
+            this.MenuKeepHeight.CheckedChanged += new System.EventHandler(this.MenuKeepHeight_CheckedChanged);
+
+            //
+            // MenuOptions
+            //
+            this.MenuOptions.Name = "MenuOptions";
+            this.MenuOptions.Items.Add(this.MenuKeepHeight);
+            this.MenuOptions.Opening += new System.ComponentModel.CancelEventHandler(this.MenuOptions_Opening);
+
+            this.ContextMenuStrip = this.MenuOptions;
             this.Controls.Add(this.ButtonDone);
             this.Controls.Add(this.LblAngle);
             this.Controls.Add(this.LblDistance);
